While a player is offline, a finished session can roll straight into a buffered one, and the activity index and list then start over. Nothing tells a screen how many activities the player has finished since the session was set, or how many are left before play returns to the hub, so any progress display would jump back to zero partway through. Make the finished count, the remaining count and an overall fraction readable from the session state, covering buffered sessions whenever they would really be used. Existing session flow and existing values must stay as they are.

The session state offers three readings that bear on progress: CurrentBufferingSession, CurrentActivityIndex and Activities. Each describes only the list being played at the moment. When CompleteSession moves on to a buffered session, it replaces _activities with that session's list and puts _currentActivity back to 0. The number of activities already finished is overwritten there, and no other field keeps it.

The forward view is missing too. The buffered sessions sit inside _attachedSession, which has no getter next to the others, so a screen cannot add up what is still to come. The rule for whether they are used at all is written inline in CompleteSession: the last request found no connection, SchoolInformation is present, the list exists, the next index is inside it and the entry there is not null. A caller who wanted an honest total would have to copy that rule and still could not reach the data.

Take a session of three activities with two buffered sessions of two and three activities, for an offline player with school information. After the third activity is finished, CurrentActivityIndex reads 0, Activities holds two entries and CurrentBufferingSession reads 0. A bar built on index over length goes from two thirds down to zero, although the player has only moved forward. With the new readings the same moment gives CompletedActivitiesInRun 3, RemainingActivitiesInRun 5 and RunProgress 0.375.

I call the whole stretch a run: it begins with Set and lasts until the state is rebooted or another session is set. The finished count has to be stored, because it cannot be derived after the list is swapped. I could rebuild it from the lengths of the earlier lists, but that would be wrong when CompleteSession is called directly with activities still unplayed, since those would count as finished. A counter that goes up only in CompleteActivity records what the player really did.

The counter goes up right beside ++_currentActivity, before StartCurrentActivity is called. That placement matters because the call can be followed by a swap to a buffered list or by a reboot. With both numbers moving together, finished plus remaining stays constant as an activity ends, as long as the connection state does not change. In the example the sum is 8 at the start, 2 plus 6 after two activities, and 3 plus 5 once the first buffered session has taken over.

The remaining count I compute on demand. Storing it would mean updating it each time the connection result changes, and this class has no hook for that. The consequence is that the total may move during a run: with two of the three activities finished, an online player sees 1 remaining and about 0.67, while an offline one sees 6 remaining and 0.25. I accept that jump, because it reflects where the player would really go next under the current rule, and the property comment says buffered sessions count only while they would be used.

The important design point is that the count and CompleteSession must agree on that rule. I therefore move the two halves of it into private helpers, CanUseBufferedSessions for the connection and school check and IsBufferedSessionAvailable for the list check, and have both places call them. CompleteSession keeps its order: it tests the first half, increments _currentBufferingSession, then tests the second half with the new index. The conditions are the same expressions with the same short-circuiting, so which session is chosen and when the state reboots do not change.

A null entry in the buffered list deserves care. CompleteSession does not skip over it: the availability test fails, reboot stays true and the state is cleared. So the remaining count stops at the first gap and does not look beyond it. If the buffered lists are two activities, then null, then three, the session of three above starts with 5 remaining, not 8. The walk also starts at _currentBufferingSession + 1, the index CompleteSession would try next, so an index that Set has left in place is respected.

The other edges are small. With no session set, _activities is null and the remaining count is 0, and the fraction returns 0 when the total is 0, which also avoids a division by zero for a session with an empty list. The index may be at or past the length, so that case counts as nothing left and never goes negative. If a buffered session carries no activity list, the count ends there, because play has nothing to continue with and a display getter should not throw over it.

Both resets have to know about the counter. Set starts a new run, so it clears the counter along with the activity index, and its comment, which says that only the activity index is reset, has to be corrected. RebootState clears it too. This means that when the last activity sends the player back to the hub, all three values read 0 by the time CompleteActivity returns. That suits a display of the run in progress; a screen in the hub that wants a history still has DoneSessions, which I leave alone.

I keep these as additional properties and do not change what CurrentActivityIndex or Activities mean. Other parts of the program read CurrentActivity for durations and names and call Set, RebootState and CompleteActivity, and those need the position in the current list, not in the run. The only cost is that, while buffered sessions would be used, each read of the remaining count or the fraction walks the buffered list, which is probably short enough for a screen to poll freely.

Tests should pin the three-plus-two-plus-three case offline, checking finished, remaining and fraction before and after the handover, and the same session online, where buffered activities must not be counted. A list with a null in the middle should stop the count. I would also check that Set and RebootState both bring the finished count back to 0, and that calling CompleteSession directly leaves it unchanged when a buffered session takes over.

@@ -46,6 +46,11 @@
         /// </summary>
         static private int _currentBufferingSession = -1;
         static private int _doneSessions = 0;
+        /// <summary>
+        /// Activities finished since Set. Unlike _currentActivity, it is kept when a buffered
+        /// session takes over.
+        /// </summary>
+        static private int _completedActivitiesInRun = 0;
         static private bool _isSet = false;
         /// <summary>
         /// True if the session has been set for current simulation.
@@ -69,6 +74,45 @@
         public static int CurrentActivityIndex { get { return _currentActivity; } }
         public static Activity[] Activities { get { return _activities; } }
         /// <summary>
+        /// How many activities have been finished since the session was set, buffered sessions included.
+        /// </summary>
+        public static int CompletedActivitiesInRun { get { return _completedActivitiesInRun; } }
+        /// <summary>
+        /// How many activities are left before returning to the hub scene, counting the current one.
+        /// Buffered sessions are counted only while they would be used.
+        /// </summary>
+        public static int RemainingActivitiesInRun
+        {
+            get
+            {
+                if (_activities == null) return 0;
+                int remaining = _currentActivity >= _activities.Length ? 0 : _activities.Length - _currentActivity;
+                if (CanUseBufferedSessions())
+                {
+                    // Stops at the first gap, since CompleteSession doesn't look past it either.
+                    for (int i = _currentBufferingSession + 1; IsBufferedSessionAvailable(i); ++i)
+                    {
+                        Activity[] bufferedActivities = _attachedSession.bufferingSessions[i].activities;
+                        if (bufferedActivities == null) break;
+                        remaining += bufferedActivities.Length;
+                    }
+                }
+                return remaining;
+            }
+        }
+        /// <summary>
+        /// Finished part of the run, from 0 to 1. It is 0 when there is nothing to run.
+        /// </summary>
+        public static float RunProgress
+        {
+            get
+            {
+                int total = _completedActivitiesInRun + RemainingActivitiesInRun;
+                if (total == 0) return 0f;
+                return (float)_completedActivitiesInRun / total;
+            }
+        }
+        /// <summary>
         /// The activity currently being simulated.
         /// </summary>
         public static Activity CurrentActivity
@@ -108,8 +152,9 @@
         /// <param name="session"></param>
         public static void Set(SessionEntity session)
         {
-            // Resets only the activity index. The buffering index and the done-session count keep
-            // their values.
+            // Resets the activity index and the finished activities of the run. The buffering index
+            // and the done-session count keep their values.
+            _completedActivitiesInRun = 0;
             _currentActivity = 0;
             AccountData.User.sessionNumber = session.session;
             _attachedSession = session;
@@ -165,6 +210,8 @@
 
             bool sessionCompleted = false;
             ++_currentActivity;
+            // Must run before StartCurrentActivity, as the state may be rebooted after it.
+            ++_completedActivitiesInRun;
             // If there are no activities left, the session ends
             if (StartCurrentActivity())
             {
@@ -205,12 +252,10 @@
             GameController.StartTimerOnCity = true;
             ++_doneSessions;
             bool reboot = true;
-            // Buffered sessions are used only when the last request found no connection and the
-            // account has school information.
-            if (!RequestsController.WasInternetReachableLastRequest && AccountData.SchoolInformation != null)
+            if (CanUseBufferedSessions())
             {
                 ++_currentBufferingSession;
-                if (_attachedSession.bufferingSessions != null && _currentBufferingSession < _attachedSession.bufferingSessions.Length && _attachedSession.bufferingSessions[_currentBufferingSession] != null)
+                if (IsBufferedSessionAvailable(_currentBufferingSession))
                 {
                     _activities = _attachedSession.bufferingSessions[_currentBufferingSession].activities;
                     _currentActivity = 0;
@@ -233,6 +278,23 @@
         }
 
         /// <summary>
+        /// Buffered sessions are used only when the last request found no connection and the
+        /// account has school information.
+        /// </summary>
+        private static bool CanUseBufferedSessions()
+        {
+            return !RequestsController.WasInternetReachableLastRequest && AccountData.SchoolInformation != null;
+        }
+
+        /// <summary>
+        /// Returns True if the attached session has a buffered session at the given index.
+        /// </summary>
+        private static bool IsBufferedSessionAvailable(int index)
+        {
+            return _attachedSession.bufferingSessions != null && index < _attachedSession.bufferingSessions.Length && _attachedSession.bufferingSessions[index] != null;
+        }
+
+        /// <summary>
         /// Retreive the name of the scene where the user will load depending on the type of the educational plan
         /// </summary>
         /// <returns></returns>
@@ -265,6 +327,7 @@
         {
             // _doneSessions and ComboBarValues are left untouched.
             _attachedSession = null;
+            _completedActivitiesInRun = 0;
             _currentBufferingSession = -1;
             _currentActivity = 0;
             _activities = null;
